The options menu fails badly when its data is off. If the inventory's found-item count is larger than the list actually holds, resetting the game throws partway through. By then the flags are already saved, but the inventory is not saved, and the screen stays on the "resetting" text. If a singleton is missing, the reset dies with a null reference and no explanation. A missing translation blanks the reset label, and an unrecognised language leaves the marker in place, both without any message. The reset should finish whenever it can, and each of these problems should produce a clear log message.

The options screen has two jobs. It switches the I2 language and moves the luzRoja marker, and its ResetGame method wipes progress. Both jobs assume their inputs are correct, and when they are not, the failure is either silent or happens halfway through.

The most serious case is in ResetGame. It calls iv.items.RemoveRange(1, iv.itemsEncontrados) with no check that the list is long enough. Take items.Count = 3 and itemsEncontrados = 3. RemoveRange needs 1 + 3 ≤ 3, so it throws. Before that line the method has already cleared every gc flag, called gc.SaveGameStatus() and deleted the "current" PlayerPrefs key. After the throw, itemsEncontrados is never zeroed, SaveInventory never runs, resetText stays on the "reseteando" translation, and cm.UpdateText is never called. The result is a half-reset save. The same thing happens when the list is empty, because RemoveRange(1, 0) on a zero-length list also throws, and when the count is negative. With items.Count = 4 and itemsEncontrados = 3, the call works fine today.

My fix is to clamp the count to what actually follows the first entry, which is Mathf.Max(items.Count - 1, 0). When the requested number falls outside that range, I log a warning that gives both numbers and how many entries will actually be removed. I call RemoveRange only when there is something to remove. In the 3/3 example, the reset now removes the two entries after index 0, logs the mismatch, zeroes the counter, saves, and shows "resetcomplete". In the 4/3 example nothing changes and no warning appears. I considered throwing a clearer exception instead. I rejected that because it would still leave the save half-written, and the intent of a reset is plainly to empty everything after the first slot.

The second gap is gc and iv. They are copied from GameController._controller and InventoryController._instance in Awake. If either singleton does not exist yet, ResetGame dies on its first field access with a bare NullReferenceException. I want two things. Awake should log an error naming which singleton is missing, so the cause shows up when the scene loads rather than when the button is pressed. ResetGame should check both fields before it touches anything and refuse with an error that reports which of the two were found. Putting the check before the "reseteando" text is set matters, because otherwise the label would claim a reset is under way when nothing will happen. Because Awake copies the singletons into the fields, a value assigned in the inspector does not count.

Third, every place that shows a term writes the result of LocalizationManager.GetTermTranslation straight into resetText.text. This happens in Start, in each language method, and twice in ResetGame. When a term has no translation for the active language, the label probably goes blank and nothing says why. I route all of these through one small helper. It returns the translation when it is non-empty. Otherwise it logs a warning with the term and the current language and returns the term name, so the label shows something recognisable. When the translation exists, the visible text stays exactly the same, so expectations such as Term("resetgames") and Term("resetcomplete") still hold.

Fourth, the five public language methods are identical apart from the enum value and the language name. Each one sets the language and trusts that it took effect. I2 probably ignores or remaps names it does not know, and then the Contains checks in ControlIdiomas will not move the marker. I merge the shared body into one private method that takes the enum value and the name, keeping the same order: myidiomas, CurrentLanguage, reset text, ControlIdiomas. After the assignment it warns when the resulting CurrentLanguage is null or does not contain the requested name. Spain, England, Alemania, Italia and Francia keep their names and stay public, because menu buttons are probably wired to them by name. The comment about the name having to match the Contains checks moves to stay next to the name it describes.

Fifth, ControlIdiomas itself ends its if/else chain without a final else. I add one that logs a warning with the current language name and says the marker was left where it is. The marker still does not move and cm.UpdateText still runs afterwards, so behaviour is unchanged and only the silence goes away. The comment above the chain needs one extra clause to say a warning is now logged.

I also update the comment at the top of ResetGame to describe the new order, in which the missing-controller check comes first. The comment about RemoveRange also gets a sentence about the clamp, because after this change "indices 1 to 3 are removed" is only true when the list holds at least four entries.

The tests should cover the following. ResetGame should finish, and show the "resetcomplete" term, when itemsEncontrados exceeds items.Count - 1, and afterwards items should hold exactly one entry and itemsEncontrados should be zero. ResetGame with iv cleared should leave resetText unchanged and gc flags untouched. The existing language tests should still see -457f for Spanish and the translated "resetgames" text. Existing callers that add the component and call ResetGame by name are unaffected, because nothing public is renamed and private ResetGame stays private.

@@ -34,19 +34,34 @@
 		gc = GameController._controller;
 
 		iv = InventoryController._instance;
+		if (gc == null)
+			Debug.LogError ("Opciones: GameController._controller is not set; ResetGame will not be able to clear the saved progress.");
+		if (iv == null)
+			Debug.LogError ("Opciones: InventoryController._instance is not set; ResetGame will not be able to clear the inventory.");
 		Debug.Log(LocalizationManager.CurrentLanguage);
 	}
 
 	void Start () 
 	{
-		resetText.text = LocalizationManager.GetTermTranslation ("resetgames");
+		resetText.text = Traducir ("resetgames");
 		ControlIdiomas ();
 	}
 
+	string Traducir(string term)
+	{
+		string traduccion = LocalizationManager.GetTermTranslation (term);
+		if (string.IsNullOrEmpty (traduccion))
+		{
+			Debug.LogWarning ("Opciones: no translation for term \"" + term + "\" in language \"" + LocalizationManager.CurrentLanguage + "\"; showing the term name instead.");
+			return term;
+		}
+		return traduccion;
+	}
+
 	void ControlIdiomas()
 	{
-		// Matching uses Contains on the current language name. If none of the five matches, the
-		// marker stays where it is, but cm.UpdateText still runs.
+		// Matching uses Contains on the current language name. If none of the five matches, a
+		// warning is logged and the marker stays where it is, but cm.UpdateText still runs.
 		if (LocalizationManager.CurrentLanguage.Contains ("Spanish"))
 			luzRoja.transform.localPosition = new Vector3 (-457f, 26f, 0f);
 		else if (LocalizationManager.CurrentLanguage.Contains ("English"))
@@ -57,53 +72,55 @@
 			luzRoja.transform.localPosition = new Vector3 (429.3f, 26f, 0f);
 		else if (LocalizationManager.CurrentLanguage.Contains ("German"))
 			luzRoja.transform.localPosition = new Vector3 (200.5f, 26f, 0f);
+		else
+			Debug.LogWarning ("Opciones: language \"" + LocalizationManager.CurrentLanguage + "\" has no button; the marker was left where it is.");
 			
 
 		cm.UpdateText ();
 	}
+	void CambiarIdioma(idiomas idioma, string nombre)
+	{
+		myidiomas = idioma;
+		LocalizationManager.CurrentLanguage = nombre;
+		if (LocalizationManager.CurrentLanguage == null || !LocalizationManager.CurrentLanguage.Contains (nombre))
+			Debug.LogWarning ("Opciones: language \"" + nombre + "\" could not be selected; the current language is \"" + LocalizationManager.CurrentLanguage + "\".");
+		resetText.text = Traducir ("resetgames");
+		ControlIdiomas ();
+	}
 	public void Spain()
 	{
-		myidiomas = idiomas.spanish;
-		// The name assigned here must be one that the Contains checks in ControlIdiomas recognize,
+		// The name passed here must be one that the Contains checks in ControlIdiomas recognize,
 		// or the marker will not move.
-		LocalizationManager.CurrentLanguage = "Spanish";
-		resetText.text = LocalizationManager.GetTermTranslation ("resetgames");
-		ControlIdiomas ();
+		CambiarIdioma (idiomas.spanish, "Spanish");
 	}
 	public void England()
 	{
-		myidiomas = idiomas.english;
-		LocalizationManager.CurrentLanguage = "English";
-		resetText.text = LocalizationManager.GetTermTranslation ("resetgames");
-		ControlIdiomas ();
+		CambiarIdioma (idiomas.english, "English");
 	}
 	public void Alemania()
 	{
-		myidiomas = idiomas.german;
-		LocalizationManager.CurrentLanguage = "German";
-		resetText.text = LocalizationManager.GetTermTranslation ("resetgames");
-		ControlIdiomas ();
+		CambiarIdioma (idiomas.german, "German");
 	}
 	public void Italia()
 	{
-		myidiomas = idiomas.italy;
-		LocalizationManager.CurrentLanguage = "Italian";
-		resetText.text = LocalizationManager.GetTermTranslation ("resetgames");
-		ControlIdiomas ();
+		CambiarIdioma (idiomas.italy, "Italian");
 	}
 	public void Francia()
 	{
-		myidiomas = idiomas.france;
-		LocalizationManager.CurrentLanguage = "French";
-		resetText.text = LocalizationManager.GetTermTranslation ("resetgames");
-		ControlIdiomas ();
+		CambiarIdioma (idiomas.france, "French");
 	}
 	private void ResetGame()
 	{
-		// The reset runs in this order: flags are cleared and saved, the "current" PlayerPrefs key
-		// is deleted, and then the inventory is trimmed and saved.
+		// The reset runs in this order: it stops with an error if either controller is missing,
+		// then flags are cleared and saved, the "current" PlayerPrefs key is deleted, and then the
+		// inventory is trimmed and saved.
 		Debug.Log ("reseteando");
-		resetText.text = LocalizationManager.GetTermTranslation ("reseteando");
+		if (gc == null || iv == null)
+		{
+			Debug.LogError ("Opciones: cannot reset the game; GameController found: " + (gc != null) + ", InventoryController found: " + (iv != null) + ".");
+			return;
+		}
+		resetText.text = Traducir ("reseteando");
 		gc.historia = false;
 		gc.controlScenes = 0;
 		gc.pista1 = false;
@@ -210,12 +227,21 @@
 		iv.activateHighLight = false;
 		iv.Resplandor.enabled = false;
 		// Keeps the first entry of items and removes the itemsEncontrados entries after it. For
-		// example, with 3 found items, indices 1 to 3 are removed and index 0 stays.
-		iv.items.RemoveRange (1, iv.itemsEncontrados);
+		// example, with 3 found items, indices 1 to 3 are removed and index 0 stays. If the count
+		// does not fit the list, a warning is logged and only the entries that exist are removed.
+		int quitar = iv.itemsEncontrados;
+		int disponibles = Mathf.Max (iv.items.Count - 1, 0);
+		if (quitar < 0 || quitar > disponibles)
+		{
+			quitar = Mathf.Clamp (quitar, 0, disponibles);
+			Debug.LogWarning ("Opciones: itemsEncontrados (" + iv.itemsEncontrados + ") does not fit the " + disponibles + " items after the first; removing " + quitar + " instead.");
+		}
+		if (quitar > 0)
+			iv.items.RemoveRange (1, quitar);
 		iv.itemsEncontrados = 0;
 		iv.SaveInventory ();
 		Debug.Log ("reseteado");
-		resetText.text = LocalizationManager.GetTermTranslation ("resetcomplete");
+		resetText.text = Traducir ("resetcomplete");
 		// cm.UpdateText runs last, after both saves and the "resetcomplete" text are done.
 		cm.UpdateText ();
 
